A notice longer than the corner tape is wide does not stay inside it. The slab is sized straight from the estimated text width, so one long sentence, or a translation wordier than expected, gives a slab wider than the 420 reserved for the tape. Such a notice should wrap onto a second row within that width. Its slab should grow to hold both rows, later notices should move along to make room, and the reserved height should follow. Anything that still does not fit should end in an ellipsis. Notices that fit today should look exactly as they do now.

The slot the tape asks for is always Width across, which is 420, but nothing in the drawing loop respects that figure. The slab width is the estimated text width plus PadX twice and EdgeWidth, so 31 on top of whatever the text needs. Any text estimated above 389 therefore produces a slab wider than the slot. Whether it then covers other widgets or runs towards the middle of the screen depends on the layout, but it is out of bounds either way.

This matters because the text is not fully under the control of whoever writes the Push call. Push takes a UIText and resolves it against the handle's texts, so the string that is drawn is probably a translation, and its length can differ by language. Handles come from AddNotices, which takes only a name, so a mod has no width to configure there either. The widget that draws the line is the one place that knows both the final string and the room available.

I consider three ways out. Widening the slot only moves the limit. Cutting every long text to one row keeps the geometry trivial but throws away the end of the sentence, often the useful part. Splitting in Push and queueing each half as its own line would make one notice take two places in a tape of six, and would give the halves separate slides and fades. Wrapping at draw time keeps one queue entry per notice, so tone, alpha and slide still apply to the whole slab.

I settle on two rows at most. A corner notice is something to glance at, and an unlimited number of rows would let one message fill the tape. Text that overruns the second row is shortened and ends in three plain dots, which are safer than the single ellipsis character if the font lacks that glyph. The dots' own width comes off the room before the text is cut, so the shortened row should still fit.

The break goes at the last space that leaves the row within 389, and that includes a space sitting exactly where the fit ends, so a word that just fits is kept. A single word longer than a row has no such space and is broken inside the word. The text is trimmed before breaking, which rules out an empty first row from leading blanks, and the cut steps back by one character rather than separate a surrogate pair. Text that fits as it stands is returned untouched, so short notices keep even their odd spacing.

Row count then feeds the vertical geometry. At present line i is centred at i times Step plus half of SlabHeight, which assumes that every slab is 26 high. With mixed heights the loop has to carry a running offset instead. Each extra row adds 18 to both the slab and the distance to the next one, so the gap of 6 between slabs is unchanged. The shade and the tone edge both take the new slab height, otherwise the edge would stop short beside a wrapped line.

Take a single text estimated at 500 in a tape that stacks with a negative sign. Today the slab is 531 wide, 111 more than the slot, and its centre is at -13. If it breaks into rows of 380 and 115, the new slab is 411 wide and 44 high, centred at -22, with the rows at -13 and -31. A notice after it moves from -45 to -63. For a text estimated at 200, the slab is 231 by 26 at -13 both before and after.

Prepare has to change as well, because it resizes the slot only when the number of lines differs from last time. That test is no longer enough: a short line could expire as a long one arrives, leaving the count equal and the height wrong. I compare total height instead. Three single-row lines still give 96, an empty queue still gives 32, and the lone wrapped line gives 50. Going from none to one short line no longer sets the slot again, but that call would only repeat the same 32. The starting value of -1 still forces the first one.

Rows are needed in both Prepare and Tick, every frame, and finding a break measures many prefixes. I therefore remember the last text and its rows per position, and wrap again only when the string at that position differs. When lines move up after one expires, the comparison fails and the rows are rebuilt, so stale rows cannot be drawn. Tick asks through the same path, so a line pushed or cleared after Prepare is still drawn from its own text.

One assumption deserves a check on screen: the first row is placed at the larger y, which is right if the canvas has y growing upwards, as Unity's interface space does. The present stacking by a negative sign suggests the same. The row order must not depend on that sign, since a tape growing upwards still has to be read from top to bottom. Rich text tags inside a long notice could also be split by a break, so it is worth confirming whether notices carry any.

Tests should pin the boundary first: a text estimated at exactly 389 stays on one row, and one just above it wraps. Beyond that I want a long word without spaces, a text too long for two rows whose last row ends in dots and stays within 389, and leading blanks that yield no empty row. For the slot, swapping a short line for a long one at equal count must change the height from 32 to 50. A right-hand tape should keep both rows aligned to the same right edge.

@@ -2,7 +2,8 @@
  * Gives each mod a named handle that pushes lines into one static queue, which a single shared
  * widget draws. Register refuses a duplicate ID and creates the hidden view on the first
  * registration. Each frame, Prepare ticks the queue, sets visibility and resizes the slot when the
- * line count changes. Tick then draws each queued line as a shaded slab with a tone edge and text,
+ * total height of the lines changes. Tick then draws each queued line, wrapped onto a second row
+ * when it is too wide for the slot, as a shaded slab with a tone edge and text,
  * faded by the queue's alpha and shifted sideways while its slide is under 1.
  */
 using System;
@@ -18,7 +19,8 @@
     public string Id { get; }
     /// <summary>
     /// Null text becomes UIText.Empty and is resolved against this handle's texts; the handle
-    /// travels with the line, as it does with Clear.
+    /// travels with the line, as it does with Clear. A text too wide for the tape wraps onto a
+    /// second row, and what still does not fit is cut and ends in "...".
     /// </summary>
     public void Push(UIText text, NoticeTone tone = NoticeTone.Info, float seconds = 4f) =>
         NoticesView.Queue.Push((text ?? UIText.Empty).In(UIKit.TextsOf(Id)), tone, seconds, Time.time, this);
@@ -57,6 +59,8 @@
     private HudCanvas _canvas;
     private const float LinePx = 16f, SlabHeight = 26f;
     private const float Step = 32f, PadX = 14f, EdgeWidth = 3f, SlideDistance = 36f, Width = 420f;
+    private const float RowStep = 18f, TextRoom = Width - PadX * 2f - EdgeWidth;
+    private const int MaxRows = 2;
 
     private bool _drawn;
     internal override void Build(HudElement hud) {
@@ -68,17 +72,57 @@
         // Staying visible for one frame after the queue empties lets Tick draw once more and clear
         // the old lines.
         hud.Visible = Queue.Count > 0 || _drawn;   // still visible for the frame after empty, to clear itself
-        if (Queue.Count == _count) return;
-        _count = Queue.Count;
-        // Slot height is one Step per line and never under one Step: three lines give 96, and none
-        // gives 32.
-        Hud.SetSlot(hud, new HudSlot(HudRegion.Notices, 0, Width, Math.Max(1, _count) * Step));
+        // Slot height is one Step per line, plus one RowStep for a wrapped line, and never under
+        // one Step: three single-row lines give 96, and none gives 32.
+        float height = 0f;
+        for (int i = 0; i < Queue.Count; i++) height += Step + (RowsOf(i).Length - 1) * RowStep;
+        height = Math.Max(Step, height);
+        if (height == _height) return;
+        _height = height;
+        Hud.SetSlot(hud, new HudSlot(HudRegion.Notices, 0, Width, height));
     }
 
     /// <summary>
     /// Starting at -1 makes the first Prepare always set the slot.
     /// </summary>
-    private int _count = -1;
+    private float _height = -1f;
+
+    private readonly string[] _texts = new string[Capacity];
+    private readonly string[][] _rows = new string[Capacity][];
+
+    /// <summary>The rows of line i, wrapped again only when the text at that place differs.</summary>
+    private string[] RowsOf(int i) {
+        string text = Queue.Text(i);
+        if (_rows[i] != null && _texts[i] == text) return _rows[i];
+        _texts[i] = text;
+        return _rows[i] = Wrap(text);
+    }
+
+    private static string[] Wrap(string text) {
+        if (TextWidth.Estimate(text, LinePx) <= TextRoom) return new[] { text };
+        var rows = new List<string>();
+        string rest = text.Trim();
+        while (rows.Count < MaxRows - 1 && TextWidth.Estimate(rest, LinePx) > TextRoom) {
+            // Break at the last space that fits, or inside a word longer than a whole row.
+            int fit = Fit(rest, TextRoom);
+            int space = rest.LastIndexOf(' ', fit);
+            int cut = space > 0 ? space : fit;
+            rows.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        if (TextWidth.Estimate(rest, LinePx) > TextRoom)
+            rest = rest.Substring(0, Fit(rest, TextRoom - TextWidth.Estimate("...", LinePx))).TrimEnd() + "...";
+        rows.Add(rest);
+        return rows.ToArray();
+    }
+
+    /// <summary>How many leading characters fit in the room: at least one, and never half of a
+    /// surrogate pair.</summary>
+    private static int Fit(string text, float room) {
+        int n = 1;
+        while (n < text.Length && TextWidth.Estimate(text.Substring(0, n + 1), LinePx) <= room) n++;
+        return n > 1 && char.IsHighSurrogate(text[n - 1]) ? n - 1 : n;
+    }
 
     internal override void Tick(HudElement hud, float now, float dt) {
         if (_canvas == null) return;
@@ -86,22 +130,32 @@
         if (!_canvas.Begin()) return;
         var (sign, side) = HudFlow.Of(hud);
         float sideSign = side <= 0 ? -1f : 1f;
+        float offset = 0f;
         for (int i = 0; i < Queue.Count; i++) {
-            string text = Queue.Text(i);
+            string[] rows = RowsOf(i);
+            float extra = (rows.Length - 1) * RowStep;
+            float slabH = SlabHeight + extra;
             float alpha = Queue.Alpha(i, now);
             float slide = (1f - Queue.Slide(i, now)) * SlideDistance;
-            // Slab width is the estimated text width plus 28 of padding and the 3-wide edge.
-            float slabW = TextWidth.Estimate(text, LinePx) + PadX * 2f + EdgeWidth;
+            // Slab width is the widest row's estimated width plus 28 of padding and the 3-wide edge.
+            float textW = 0f;
+            foreach (string row in rows) textW = Math.Max(textW, TextWidth.Estimate(row, LinePx));
+            float slabW = textW + PadX * 2f + EdgeWidth;
             float left = ScreenMath.Span(sign, slabW) + (sign > 0 ? -slide : sign < 0 ? slide : 0f);
-            float lineY = sideSign * (i * Step + SlabHeight / 2f);
+            float lineY = sideSign * (offset + slabH / 2f);
+            offset += Step + extra;
             var tone = UIKitColors.Of(Queue.Tone(i));
-            _canvas.Rect(left + slabW / 2f, lineY, slabW, SlabHeight, UIKitColors.Faded(UIKitColors.Shade, alpha));
+            _canvas.Rect(left + slabW / 2f, lineY, slabW, slabH, UIKitColors.Faded(UIKitColors.Shade, alpha));
             // The tone edge, on the screen side of the slab.
             float edgeX = sign < 0 ? left + slabW - EdgeWidth / 2f : left + EdgeWidth / 2f;
-            _canvas.Rect(edgeX, lineY, EdgeWidth, SlabHeight, UIKitColors.Faded(tone, alpha));
+            _canvas.Rect(edgeX, lineY, EdgeWidth, slabH, UIKitColors.Faded(tone, alpha));
             var textColour = UIKitColors.Faded(UIKitColors.Bright, alpha);
-            if (sign < 0) _canvas.Text(text, left + slabW - EdgeWidth - PadX, lineY, LinePx, textColour, HudAlign.Right, bold: false);
-            else _canvas.Text(text, left + EdgeWidth + PadX, lineY, LinePx, textColour, HudAlign.Left, bold: false);
+            for (int r = 0; r < rows.Length; r++) {
+                // The first row is the upper one, whichever way the tape grows.
+                float rowY = lineY + extra / 2f - r * RowStep;
+                if (sign < 0) _canvas.Text(rows[r], left + slabW - EdgeWidth - PadX, rowY, LinePx, textColour, HudAlign.Right, bold: false);
+                else _canvas.Text(rows[r], left + EdgeWidth + PadX, rowY, LinePx, textColour, HudAlign.Left, bold: false);
+            }
         }
         // Records whether anything was drawn, so Prepare and Tick run one more time after the
         // queue empties.
